When several connectors or operations report under the same result name during one server event, only the last value survives in ServerEventResult. An operation that asks to stop is silently overruled if a later one sets that name to false, and nothing shows that it happened or who asked.

Keep every value reported under a name, along with the id of the connector that was current at the time. Callers should be able to read all values, ask whether any of them is true, and see which connectors contributed. Existing reads must keep returning the latest value and failing as they do now.

The named results live in a dictionary from a name to one object, and Set assigns through the indexer. A second Set with the same name therefore throws the first value away, and the comment there says as much: it overwrites without any error. That suits one writer per name. It loses information as soon as two writers report on the same question during one event.

Two writers are likely here. The strategy base passes its result by reference into RunConnectorEvent for an element of an ordered connector list, and RunOperationEvent copies three session values, for saving the document, restoring it and stopping, into the result with Set. If one result object travels through several of those calls, which is probably what happens, each call replaces the flags of the one before. I still have to check how long a single result lives there, but the loss inside Set is real either way.

A concrete case shows it. ConnectorId is "A" and Set("stop", true) runs, then ConnectorId becomes "B" and Set("stop", false) runs. Today GetBool("stop") converts the stored false, and the true from "A" exists nowhere in the object. A caller cannot tell this sequence from one in which nobody ever asked to stop, and it has no way to name the connector whose wish was dropped.

I want the result to remember every value without changing what present callers read. So each name will map to a list of entries in the order they were set, and the newest entry is the current value. Set finds or creates the list and appends to it. Get, GetBool and GetString all go through one private lookup, GetCurrent, which takes the last entry, so the rule about which value is current stands in one place.

An obvious alternative is to make Set itself combine values, for instance by keeping a true once it is there. I reject that. Set accepts any object under any name, so it cannot know which names are flags and which are plain data, and a caller that deliberately resets a flag to false would stop getting what it set. Keeping the values and letting the reader choose the question leaves the meaning of Set intact for everyone who already uses it.

Another option is a second dictionary for the history beside the existing one. It would leave the three getters untouched, but two structures would then have to agree after every Set. A list whose last element is the current value cannot disagree with itself, and the price is only that the getters read through a helper. I prefer that, even though it touches more lines.

Each entry also stores the connector id. ConnectorId has an internal setter and the strategy base assigns it from the connector, so the property can change during the object's life. Reading it later would credit every value to whichever connector came last. I copy it at the moment of Set, into a small private class beside the dictionary, and say so in the comment on ConnectorId, because the order of assigning the id and setting values now matters to anyone who asks for contributors.

Three new public methods expose this. GetAll returns the values for a name, oldest first, as a fresh array, so a caller cannot disturb the stored list through it. GetAnyBool says whether at least one value converts to true, using the same Convertion.ToBoolean call as GetBool, so both read a given value alike. GetConnectorIds returns the distinct ids recorded for the name. In the example above they give true and false, then true, then "A" and "B", while GetBool("stop") still converts the false.

The missing name needs a decision. Get throws KeyNotFoundException today because the dictionary is indexed, and GetCurrent indexes it in the same way, so that exception stays for all three existing getters. The new methods ask about a collection of values, where none is an ordinary answer: an empty array from GetAll and GetConnectorIds, and false from GetAnyBool. Contains keeps its meaning, because a list is added to the dictionary only inside Set and receives an entry straight away, so no name is ever present with an empty list.

Null cases come out sensibly. A null value is stored as an entry like any other, so Get returns null for it and Contains is true, as now. A null name makes TryGetValue throw ArgumentNullException, just as the indexer does. A value set while ConnectorId is null still appears in GetAll, but it adds nothing to GetConnectorIds, since a null in a list of ids would only force every reader to filter it out.

Mixed types under one name are possible too. Suppose "reason" is set to "no stock" and then to the number 5. GetString("reason") gives null today, because the stored 5 is not a string, and it gives null afterwards as well, since only the newest value counts there. It must not quietly fall back to the older string, as that would change what present callers see. GetAll returns both, so the text is no longer lost.

There are two costs. The object now holds references to earlier values until it is released itself, which should be harmless for a handful of flags per event but would matter if someone set large objects in a long loop. And GetAnyBool stops at the first true value, so a later value that fails to convert goes unnoticed in that case. I accept both, because the alternatives are a size limit nobody has asked for, or conversion work whose result is not needed.

A test should set one name twice under two connector ids and pin that Get and GetBool follow the second value, that GetAll keeps the order, that GetAnyBool is true for true followed by false, and that both ids come back once even if one connector sets the name twice. It should also pin the missing name: the exception from the three old getters, and the empty or false answers from the new methods. Changing the returned array and calling GetAll again would confirm that the stored values are out of reach.

@@ -13,9 +13,19 @@
     public class ServerEventResult
     {        
         /// <summary>
-        /// Named results of one step. Each name holds a single value, and a later Set replaces it.
+        /// Named results of one step. Each name keeps every value set for it, oldest first,
+        /// and the newest one is its current value.
         /// </summary>
-        private Dictionary<String, object> results = new Dictionary<string, object>();
+        private Dictionary<String, List<NamedValue>> results = new Dictionary<string, List<NamedValue>>();
+
+        /// <summary>
+        /// One value set for a name, with the id of the connector that was current at that moment
+        /// </summary>
+        private class NamedValue
+        {
+            public String ConnectorId;
+            public object Value;
+        }
 
         /// <summary>
         /// Constructor for connector results
@@ -40,7 +50,8 @@
         internal String Id { get; set; }
 
         /// <summary>
-        /// Id of connector, that produces invocation
+        /// Id of connector, that produces invocation.
+        /// Set records each value under the id held here at that moment.
         /// </summary>
         public String ConnectorId { get; internal set; }
 
@@ -65,14 +76,21 @@
         public bool IsDemo { get; set; }
 
         /// <summary>
-        /// Add a parameter in the result
+        /// Add a parameter in the result. The value becomes the current one for its name,
+        /// and values set earlier stay available through GetAll.
         /// </summary>
         /// <param name="name">name of result field</param>
         /// <param name="val">result's value</param>
         public void Set(string name, object val)
         {
-            // Setting an existing name overwrites its value without any error.
-            results[name] = val;
+            // Setting an existing name is no error: the new value is added after the earlier ones.
+            List<NamedValue> values;
+            if (!results.TryGetValue(name, out values))
+            {
+                values = new List<NamedValue>();
+                results[name] = values;
+            }
+            values.Add(new NamedValue { ConnectorId = ConnectorId, Value = val });
         }
 
         /// <summary>
@@ -82,9 +100,9 @@
         /// <returns>value, mapped to this name</returns>
         public object Get(string name)
         {
-            // Indexing the dictionary throws KeyNotFoundException for a name that was never set,
-            // so check Contains first.
-            return results[name];
+            // Throws KeyNotFoundException for a name that was never set, so check Contains first.
+            // A name that was set more than once gives its newest value.
+            return GetCurrent(name);
         }
 
 
@@ -96,7 +114,7 @@
         public bool GetBool(string name)
         {
             // Also throws for a missing name. The stored value is converted, not cast.
-            return Convertion.ToBoolean(results[name]);
+            return Convertion.ToBoolean(GetCurrent(name));
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
         {
             // Returns null when the stored value is not a string; it still throws for a missing
             // name.
-            return results[name] as string;
+            return GetCurrent(name) as string;
         }
 
         /// <summary>
@@ -121,5 +139,49 @@
             return results.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Get every value that was set for the result field, oldest first
+        /// </summary>
+        /// <param name="name">name of result field</param>
+        /// <returns>all values of this name, or an empty array if it was never set</returns>
+        public object[] GetAll(string name)
+        {
+            return GetValues(name).Select(v => v.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Is at least one value that was set for the result field true
+        /// </summary>
+        /// <param name="name">name of result field</param>
+        /// <returns>true, if any value converts to true; false for a name that was never set</returns>
+        public bool GetAnyBool(string name)
+        {
+            // Values are converted as in GetBool, up to the first true one.
+            return GetValues(name).Any(v => Convertion.ToBoolean(v.Value));
+        }
+
+        /// <summary>
+        /// Get ids of the connectors that set the result field, each id once
+        /// </summary>
+        /// <param name="name">name of result field</param>
+        /// <returns>connector ids, without values that were set while no id was known</returns>
+        public string[] GetConnectorIds(string name)
+        {
+            return GetValues(name).Select(v => v.ConnectorId).Where(id => id != null).Distinct().ToArray();
+        }
+
+        private List<NamedValue> GetValues(string name)
+        {
+            List<NamedValue> values;
+            return results.TryGetValue(name, out values) ? values : new List<NamedValue>();
+        }
+
+        private object GetCurrent(string name)
+        {
+            // Set never leaves an empty list behind, so a known name always has a last value.
+            List<NamedValue> values = results[name];
+            return values[values.Count - 1].Value;
+        }
+
     }
 }
